The ETR phone encoder only knows the pause as 'P'. A number written with another pause sign, such as the comma used in dial strings, is rejected, and a decoded number always shows 'P'. Whoever creates the encoder should be able to choose the pause character. The chosen character is then shown when decoding and accepted when encoding, in either case if it is a letter, while 'P' is still accepted as input. A digit, '*', '#' or a space must be refused as a choice with an argument exception. Without a choice, everything behaves as today, and the encoded nibbles never change.

The pause is tied to one letter in three places. The character check lists 'P' beside '#' and '*' and falls through to false for anything else it does not know. The conversion to a nibble maps 'P' to CustomCharsCode.Pause and throws for an unknown character. The conversion back returns the literal 'P'. Nothing lets the creator of the encoder say that a pause is written differently, so a number with a comma pause has to be rewritten before encoding and again after decoding.

The nibble is the stored form and the letter is only its spelling. That makes the spelling a safe thing to open up: CustomCharsCode stays as it is, and a number encoded with one pause sign carries the same code as one encoded with another. I therefore want a choice that belongs to the encoder instance and touches text only. An additional code in the enum would be wrong, because it would alter the encoding itself.

I take the choice through a constructor argument and keep it in a readonly field. A settable property would be riskier, since BcdUtilities holds a ready-made EtrPhoneEncoder next to other encoders, and an instance held that way is probably used by many callers; changing its pause sign midway would change their output. BcdUtilities creates it with no arguments, so declaring a constructor with a parameter means I must also declare the parameterless one. That one passes 'P', which keeps the present construction compiling and the present output in place.

On input I accept both the chosen character and 'P'. Simply replacing 'P' is the obvious alternative, but then an encoder set up for commas would refuse numbers already written in the usual notation, with no gain, because 'P' has no other meaning here. On output there can be only one answer, so the chosen character is returned. The consequence is that text containing 'P' comes back with a comma from such an encoder, which is what someone asking for commas wants.

The check and the conversion have to agree, otherwise a character could pass validation and then throw. I put the pause rule in one private helper and let both ask it, instead of keeping a separate 'P' case in each switch. The helper upper-cases both the input and the chosen character before comparing, so a letter such as 'w' is recognised as 'W' too. Decoding returns the character exactly as it was given to the constructor.

Some choices cannot work. If '5' meant pause, the digit and the pause would be indistinguishable in decoded text, and '*' and '#' have the same problem. A space is already the text of CustomCharsCode.Space. I refuse these in the constructor with an ArgumentException, where the mistake is made, rather than letting them produce ambiguous numbers later. The message follows the Italian wording of the existing "Carattere non valido ".

Take the comma. Today IsValidChar(',') gives false, and converting it throws with the text "Carattere non valido ,". With an encoder created for ',', the check gives true, the conversion gives CustomCharsCode.Pause, and that nibble decodes to ',' instead of 'P'. With an encoder created without arguments, the comma is still invalid and still throws the same exception, while 'P' gives the pause code and decodes to 'P' as now.

Tests should pin the default first: 'P' accepted, the comma refused, and the pause nibble shown as 'P'. Then, for a comma encoder, both ',' and 'P' should encode to the same nibble and decode to ','. A letter choice should be tried in both cases, and each of the refused characters should make construction fail. An encoder obtained through BcdUtilities keeps the default; offering the choice there would be a separate step.

@@ -12,6 +12,38 @@
             Sharp = 0xF,
             Pause = 0xB,
             Space = 0xA
+        }
+
+        private const char DefaultPauseChar = 'P';
+
+        private readonly char pauseChar;
+
+        public EtrPhoneEncoder()
+            : this(DefaultPauseChar)
+        {
+        }
+
+        /// <summary>
+        /// Creates an encoder that shows the pause nibble as pauseChar. On input both pauseChar and
+        /// 'P' are accepted as a pause.
+        /// </summary>
+        /// <param name="pauseChar">Any character except a digit, '*', '#' or a space, which already
+        /// have a meaning in this encoding</param>
+        public EtrPhoneEncoder(char pauseChar)
+        {
+            if (('0' <= pauseChar && pauseChar <= '9')
+                || pauseChar == '*' || pauseChar == '#' || pauseChar == ' ')
+            {
+                throw new System.ArgumentException("Carattere di pausa non valido " + pauseChar.ToString(), "pauseChar");
+            }
+
+            this.pauseChar = pauseChar;
+        }
+
+        private bool IsPauseChar(char value)
+        {
+            char uppVal = char.ToUpper(value);
+            return uppVal == DefaultPauseChar || uppVal == char.ToUpper(pauseChar);
         }
 
         #region Funzioni virtuali
@@ -51,11 +83,11 @@
                 {
                     case '#': //Numero
                     case '*': //S
-                    case 'P': //P
                         return true;
                 }
+
+                return IsPauseChar(value);
             }
-            return false;
         }
 
         /// <summary>
@@ -99,7 +131,7 @@
                 case (int)CustomCharsCode.Sharp:
                     return '#';
                 case (int)CustomCharsCode.Pause:
-                    return 'P';
+                    return pauseChar;
                 case (int)CustomCharsCode.Space:
                     // Only reachable if called directly, because ArrayToString stops on 0xA before
                     // converting it.
@@ -137,8 +169,6 @@
                     return (byte)CustomCharsCode.Asterisk;
                 case '#':
                     return (byte)CustomCharsCode.Sharp;
-                case 'P':
-                    return (byte)CustomCharsCode.Pause;
                 case '0':
                 case '1':
                 case '2':
@@ -152,6 +182,11 @@
                     // value is not upper-cased here, but digits are unaffected by ToUpper.
                     return (byte)(value - '0');
                 default:
+                    if (IsPauseChar(value))
+                    {
+                        return (byte)CustomCharsCode.Pause;
+                    }
+
                     throw new System.Exception("Carattere non valido " + value.ToString());
             }
         }
